SetDPST, SetDPSTLevel, SetEPSM and SetPanelSelfRefresh each change one power plan for one charge state. A user who wants a setting off on battery, whatever plan is active, depends on each caller finding the plans and repeating the call. A plan that gets missed silently keeps its old value.

Callers should be able to make these four calls with only the value and the charge state, and have every plan the driver reports for that charge state set. They should get back the status of each plan, so a partial failure is visible. The existing one-plan calls, and both driver implementations, must keep working unchanged.

The four plan-scoped power setters are narrow by design. Their comment says that each targets one plan and charge state, and the signature of SetDPST bears that out: a value, a PowerPlanTypes and a PowerCharge, answered by one NTStatus. That is a fair picture of a single driver call. It is a poor fit for a caller who thinks only in terms of battery or mains and does not care which plan happens to be active.

What such a caller needs is already obtainable, just not in one step. GetSupportedFeatures takes a charge type and returns a dictionary whose keys are tuples of charge state and plan, and its comment says one answer can cover several plans. So the list of plans is there, but each caller has to unpack the tuples, loop and decide what to do with several statuses. Forgetting a plan produces no error; the setting simply comes back when the user switches plans.

I want overloads of the four setters that leave out the plan. Keeping the existing names is the natural choice, because the operation is the same and only its reach differs. The parameter count tells them apart: today's calls pass three arguments and the new ones pass two, so a three-argument call still binds to the interface member exactly as before.

The obvious place would be the interface itself, but the summary says it is implemented once per driver generation, by EscapeCallLegacy and EscapeCallYangra. New abstract members would break both until each gained four near-identical loops. Nothing in the loop depends on the generation, since it only combines calls the contract already has. Default bodies inside the interface would avoid that, but they need a newer language version and runtime, and I cannot assume the project targets those.

Extension methods fit better. They work with any implementation, require nothing from the two classes, and read like ordinary calls on an IEscapeInterface variable. I put them in a public static class right after the interface, in the same namespace, so any code that can already name IEscapeInterface through that namespace's using directive can call them without another one. The interface summary should say where they live and why, or the next person will look for them among the members.

The plans come from GetSupportedFeatures rather than from enumerating PowerPlanTypes. The enum may well hold values that a given driver does not offer, and writing to those would at best yield meaningless failures. GetEnabledFeatures has the same key type, but its name suggests it describes what is switched on, and a plan with everything off might be missing from it. That is exactly the plan a caller switching something on would want reached.

I keep only keys whose first item equals the requested charge type. The comment on GetSupportedFeatures implies that all of them already match, so normally the filter removes nothing. It is still worth having: if an implementation ever answered with pairs for both charge states, taking just the plan half would apply a plan known only for mains to battery. With the filter, every pair written is one the driver itself reported.

The keys are copied into a list before the first setter runs. I do not know whether an implementation hands out a fresh dictionary or one it keeps and refreshes. If it is the latter, a setter that updated it during the loop could make the enumeration throw halfway, leaving some plans changed and others not. A short list of plans costs next to nothing and takes that question off the table. I also treat a null answer as no plans, because nothing in the contract rules one out.

The return type deserves the most thought. Folding several statuses into one NTStatus forces a choice between the first failure and the last, and neither says which plan was refused. It would also need an answer for the case with no plans, where success would claim something that did not happen. Returning a dictionary from plan to NTStatus avoids both problems: every attempt is recorded as the driver reported it, and an empty result plainly means nothing was written.

For the same reason the loop does not stop at the first refusal. The plans are independent settings, so a refusal for one is no reason to skip the rest, and a caller who wants all or nothing can inspect the statuses and restore values as it sees fit. An exception from a setter is a different matter: it propagates as it would from a direct call, and I do not want to swallow it in a helper.

Take a driver that reports three plans for battery; call them first, second and third. Today SetDPST(false, first, battery) makes one call and returns one status, the other two plans keep what they had, and SetDPST(false, battery) does not compile against the interface. With the overload, SetDPST(false, battery) makes three calls, one per plan, and returns three entries. If the second is refused, its entry carries that status and the third is still attempted.

Now suppose SetDPSTLevel(3, battery) runs against an answer holding battery with first, battery with second, and mains with third. Two calls go out, both with level 3 and battery, and the result has two entries; third is neither written nor mentioned. If the answer is empty, no setter runs and the result has no entries. The level itself passes through untouched, so whatever range check the implementation does today still decides.

One limit should be understood. The overloads look at the keys and not at the Power_Features values, so a plan that is listed but lacks, say, panel self refresh is still attempted, and its status tells the story. That matches what a direct call does now. It does make the keys matter more than before, so the comment on GetSupportedFeatures should tell implementers that these setters rely on them. Whether both generations list every plan they accept still has to be checked.

Tests can use a small fake IEscapeInterface that records setter calls. They should pin down that each overload reaches its own setter with the value and charge type intact, that every matching plan is called once, that a pair for the other charge state is ignored, and that a refused plan neither stops the loop nor loses its status. A fake that alters its own dictionary inside the setter covers the copied list, and empty and null answers should both give an empty result.

@@ -5,9 +5,13 @@
  * implementation fills or replaces. A few return a bool, a string, a feature object or a
  * DispModeError instead. Display-scoped calls take a display identifier, while the adapter comes
  * from AdapterID, except where a LUID is passed explicitly.
+ *
+ * The extension class after the interface adds power setters that take no power plan: they cover
+ * every plan the driver reports for a charge state and return one NTStatus per plan.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PellaRel.ZALSAREL.CoreLibrary.D3D.Model;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Collage;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
@@ -22,7 +26,8 @@
     /// <summary>
     /// The driver escape calls of one adapter, implemented once for each driver generation
     /// (EscapeCallLegacy, EscapeCallYangra); EscapeCall.GetEscapeInterface picks the one whose
-    /// DetectHardware succeeds.
+    /// DetectHardware succeeds. Power calls that only combine members of this contract are in
+    /// EscapeInterfacePowerExtensions, so that no driver generation has to implement them.
     /// </summary>
     public interface IEscapeInterface
     {
@@ -142,13 +147,16 @@
         NTStatus SetActivePowerPlan(PowerPlanTypes powerPlan, PowerCharge chargeType);
         /// <summary>
         /// Keys pair a charge state with a power plan, so one answer can cover several plans for
-        /// the given charge type.
+        /// the given charge type. The setters in EscapeInterfacePowerExtensions take their plans
+        /// from the keys of GetSupportedFeatures, so an implementation should list every plan
+        /// whose settings it accepts.
         /// </summary>
         Dictionary<Tuple<PowerCharge, PowerPlanTypes>, Power_Features> GetSupportedFeatures(PowerCharge chargeType);
         Dictionary<Tuple<PowerCharge, PowerPlanTypes>, Power_Features> GetEnabledFeatures(PowerCharge chargeType);
         /// <summary>
         /// These four setters each target one plan and charge state, unlike SetEBLG and the DRRS
-        /// calls below, which take neither.
+        /// calls below, which take neither. EscapeInterfacePowerExtensions has an overload of each
+        /// that leaves out the plan and covers all reported plans of the charge state.
         /// </summary>
         NTStatus SetDPST(bool enable, PowerPlanTypes powerPlan, PowerCharge chargeType);
         NTStatus SetDPSTLevel(int level, PowerPlanTypes powerPlan, PowerCharge chargeType);
@@ -164,4 +172,71 @@
         bool GetLace();
         NTStatus SetLace(bool enable);
     }
+
+    /// <summary>
+    /// Power setters that cover all power plans of one charge state. Each writes the same value to
+    /// every plan that GetSupportedFeatures reports for the charge state and returns the status of
+    /// each plan. A refused plan does not keep the others from being set, and an empty result means
+    /// that the driver reported no plan, so nothing was written.
+    /// </summary>
+    public static class EscapeInterfacePowerExtensions
+    {
+        /// <summary>
+        /// Switches DPST on or off in every reported plan of the charge state.
+        /// </summary>
+        public static Dictionary<PowerPlanTypes, NTStatus> SetDPST(this IEscapeInterface escapeInterface, bool enable, PowerCharge chargeType)
+        {
+            return SetForEachPlan(escapeInterface, chargeType, plan => escapeInterface.SetDPST(enable, plan, chargeType));
+        }
+
+        /// <summary>
+        /// Sets the same DPST level in every reported plan of the charge state.
+        /// </summary>
+        public static Dictionary<PowerPlanTypes, NTStatus> SetDPSTLevel(this IEscapeInterface escapeInterface, int level, PowerCharge chargeType)
+        {
+            return SetForEachPlan(escapeInterface, chargeType, plan => escapeInterface.SetDPSTLevel(level, plan, chargeType));
+        }
+
+        /// <summary>
+        /// Switches EPSM on or off in every reported plan of the charge state.
+        /// </summary>
+        public static Dictionary<PowerPlanTypes, NTStatus> SetEPSM(this IEscapeInterface escapeInterface, bool enable, PowerCharge chargeType)
+        {
+            return SetForEachPlan(escapeInterface, chargeType, plan => escapeInterface.SetEPSM(enable, plan, chargeType));
+        }
+
+        /// <summary>
+        /// Switches panel self refresh on or off in every reported plan of the charge state.
+        /// </summary>
+        public static Dictionary<PowerPlanTypes, NTStatus> SetPanelSelfRefresh(this IEscapeInterface escapeInterface, bool enable, PowerCharge chargeType)
+        {
+            return SetForEachPlan(escapeInterface, chargeType, plan => escapeInterface.SetPanelSelfRefresh(enable, plan, chargeType));
+        }
+
+        /// <summary>
+        /// Calls setPlan once for each plan reported for the charge state and collects the statuses.
+        /// </summary>
+        private static Dictionary<PowerPlanTypes, NTStatus> SetForEachPlan(IEscapeInterface escapeInterface, PowerCharge chargeType, Func<PowerPlanTypes, NTStatus> setPlan)
+        {
+            Dictionary<PowerPlanTypes, NTStatus> statusByPlan = new Dictionary<PowerPlanTypes, NTStatus>();
+            Dictionary<Tuple<PowerCharge, PowerPlanTypes>, Power_Features> supportedFeatures = escapeInterface.GetSupportedFeatures(chargeType);
+            if (supportedFeatures == null)
+            {
+                return statusByPlan;
+            }
+
+            // The plans are copied first, because a setter may change the dictionary they come from.
+            List<PowerPlanTypes> plans = supportedFeatures.Keys
+                .Where(key => key.Item1 == chargeType)
+                .Select(key => key.Item2)
+                .ToList();
+
+            foreach (PowerPlanTypes plan in plans)
+            {
+                statusByPlan[plan] = setPlan(plan);
+            }
+
+            return statusByPlan;
+        }
+    }
 }
